The order comparison shows the remaining quantity of a line as tidy text, so 2.5 reads 2/5. The quantities of the original and current lines are available only as raw numbers, so in the same row they look different, and a missing line is indistinguishable from one whose quantity is zero. The current line also has no product code, although the original does.

Make both quantities available in the same written form as the remaining one, empty when that line is missing, and offer the current line's code too. Everything exposed today must keep its values.

The wrapper already has a form for showing a quantity to a user, but only one of its three quantities gets it. ComparedQuantityForDisplay casts the decimal to double, calls ToString and replaces the period with a slash. OriginalQuantity and CurrentQuantity are plain decimals with a fallback of 0. Anything that puts the three side by side has to format two of them by itself, and would have to repeat a conversion that sits inline in a single property.

The cast to double is easy to overlook when someone copies that conversion. A decimal keeps its scale, so 2.50m converted directly gives 2.50 in a culture that writes a period, while going through double gives 2.5 and then 2/5. Take an original line of 2.50m with 1.50m still remaining. At present the remaining quantity reads 1/5, but the plain text of OriginalQuantity is 2.50. With the new property the original reads 2/5, which matches its neighbour.

The second gap is the missing line. With CurrentDetail null, CurrentQuantity is 0, the same value it has for a real line whose quantity is 0. For arithmetic that fallback is right and I leave it alone. For text, the name and unit properties already return an empty string when the line is absent, so the quantity text should follow them: empty for a null line, and 0 for a line that exists with quantity zero. Both lines get this rule, since the original is read through the same null-conditional pattern.

I move the conversion into one private static helper and let all three display properties call it. Writing the cast and the replacement out twice more would work today, but the three forms could then drift apart, and the point is that they agree. The helper takes a decimal and holds the same expression as now, so ComparedQuantityForDisplay returns exactly the text it returns today. That includes cultures whose decimal separator is not a period: nothing is replaced there, and I do not want to alter that under the heading of a new display field.

The null check belongs in the two properties and not in the helper. ComparedQuantity is a value of the wrapper itself and always has a number to show, so an empty result makes no sense for it. The properties can pass OriginalQuantity and CurrentQuantity on once they know the line is there, which keeps a single place that reads each quantity. I considered putting the unit into the text as well, but OriginalQuantityUnit and CurrentQuantityUnit already expose it separately and the remaining quantity is shown without one, so adding it would make the row uneven again.

CurrentProductCode closes the same kind of gap. OriginalProductCode reads Code from its line and falls back to an empty string; the current side goes from name straight to unit. Both details have the type OrderDetailBusiness, so the same expression works for CurrentDetail.

Callers do change these values while comparing: they set a new quantity on the original detail, and they add to or subtract from ComparedQuantity. The new properties are therefore computed on every read, like their neighbours, and store nothing that could go stale. I add no change notification, so a screen that holds old text has to refresh the row as it presumably does for the numeric fields. The additions have getters only and leave existing names alone, so code that builds or updates a wrapper is unaffected.

A test should set the culture explicitly to one with a period, then pin 2.50m to 2/5 on all three quantities. It should also check that a null original or current line gives an empty text while the numeric property still gives 0, that an existing line with quantity 0 gives the text 0, and that CurrentProductCode returns the line's code, or an empty string when the line is null.

@@ -1,6 +1,7 @@
 /*
  * Pairs one original order line with its current counterpart and a remaining ComparedQuantity, and
  * exposes read-only fields of both lines for display, with fallbacks when a line is missing.
+ * The original, current and remaining quantities are also given as text in one common form.
  * Disposing it disposes only the current line and raises OnDisposed, which OrderComparerWrapper
  * uses to add the current quantity back.
  */
@@ -26,10 +27,10 @@
         public OrderDetailBusiness CurrentDetail { get; set; }
         public decimal ComparedQuantity { get; set; }
         /// <summary>
-        /// Goes through double and replaces the decimal point with a slash, so 2.5 shows as 2/5
-        /// where the current culture writes a period.
+        /// The remaining quantity as text, in the same form as OriginalQuantityForDisplay and
+        /// CurrentQuantityForDisplay.
         /// </summary>
-        public string ComparedQuantityForDisplay => ((double)ComparedQuantity).ToString().Replace(".", "/");
+        public string ComparedQuantityForDisplay => FormatQuantity(ComparedQuantity);
         #endregion
 
         #region actions
@@ -60,19 +61,43 @@
         public string OriginalQuantityUnit => OriginalDetail?.QuantityUnitForDisplay ?? "";
         public decimal OriginalTotalSum => OriginalDetail?.RowSum ?? 0;
         public decimal OriginalQuantity => OriginalDetail?.Quantity ?? 0;
+        /// <summary>
+        /// Empty when OriginalDetail is null, so a missing line can be told from one whose
+        /// quantity is zero.
+        /// </summary>
+        public string OriginalQuantityForDisplay =>
+            OriginalDetail == null ? "" : FormatQuantity(OriginalQuantity);
 
 
         public int CurrentOrdinal => CurrentDetail?.Ordinal ?? 0;
         public Guid CurrentGuid => CurrentDetail?.Guid ?? Guid.Empty;
         public Guid CurrentProductGuid => CurrentDetail?.ProductGuid ?? Guid.Empty;
         public string CurrentProductName => CurrentDetail?.ProductNameForDisplay ?? "";
+        public string CurrentProductCode => CurrentDetail?.Code ?? "";
         public string CurrentQuantityUnit => CurrentDetail?.QuantityUnitForDisplay ?? "";
         public decimal CurrentTotalSum => CurrentDetail?.RowSum ?? 0;
         public decimal CurrentQuantity => CurrentDetail?.Quantity ?? 0;
+        /// <summary>
+        /// Empty when CurrentDetail is null, so a missing line can be told from one whose
+        /// quantity is zero.
+        /// </summary>
+        public string CurrentQuantityForDisplay =>
+            CurrentDetail == null ? "" : FormatQuantity(CurrentQuantity);
 
 
 
 
+        #endregion
+
+        #region private method & functions
+        /// <summary>
+        /// Goes through double, which drops trailing zeros, and replaces the decimal point with a
+        /// slash, so 2.50 shows as 2/5 where the current culture writes a period.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return ((double)quantity).ToString().Replace(".", "/");
+        }
         #endregion
 
         #region public method & functions
